Only the ghost test blocks the tower's own monster spawns, and it does so by hand after the held tower is built. Other hazard tests still share the tower with whatever it spawns. The ricochet test counts every ricochet bullet in the scene, so a stray spawn could change that count. Hazard tests should be able to ask for a tower without its own spawns, set up before the first frame.

Today `HeldTower` calls `Playing()`, holds the hero at `HeroAt`, runs one frame and returns the tower. Nothing stops the tower's monster spawner. The J24 ghost test deals with this itself. Right after `HeldTower()` returns, it sets `t.monsters.is_spawn_blocked = true`, with a comment saying this leaves the ghost as the only hazard in play. By then one frame has already run with spawns allowed. Every other test takes the tower as it comes.

That matters most in the ricochet turret test. It calls `Object.FindObjectsOfType<bulletRicochet>()` and expects exactly 3 bullets after one volley and 6 after two. Those counts cover the whole scene, not just the spawned turret. If the tower produced a ricochet turret of its own, the count could change for reasons unrelated to the behaviour under test.

I want the blocking to be something a test asks for when it gets the tower. I will give `HeldTower` an optional `blockSpawns` parameter that defaults to false. When it is true, the flag is set before the hero is held and before the one frame runs, so that frame cannot spawn anything either. Every existing `HeldTower()` call keeps its present behaviour.

I considered blocking spawns for every hazard test by default. That would quietly change the conditions of tests I am not touching, such as the drone, bat and pipe tests. Opting in per test keeps each change visible.

J24 then becomes `HeldTower(blockSpawns: true)` and drops its own two lines. Its comment moves into the helper in a general form. J24 itself does not change otherwise; only the moment the flag is set moves one frame earlier.

The ricochet test also opts in, and I sharpen it with one new check. After the 0.6 s placement run, with the hero at 44, the existing comment says the hero is out of range. With spawns blocked, the scene should hold no ricochet bullets at that point, so an `Assert.Empty` on `FindObjectsOfType<bulletRicochet>()` pins down that the volley of three that follows really comes from this turret. Before this change, a stray spawned turret could have put bullets in the scene and that check would have been meaningless. Afterwards, it is zero before the frame at height 30 and three after it.

One edge case is that the flag is only ever set to true, never written as false. A default call therefore leaves the spawner exactly as `Playing()` configured it. I don't assume what its initial value is.

@@ -22,10 +22,14 @@
 
     /// <summary>
     /// A playing tower with the hero held at HeroAt and one frame run before the test goes on.
+    /// With blockSpawns, the tower spawns nothing of its own from before that frame on.
     /// </summary>
-    static Scenes.TowerScene HeldTower()
+    static Scenes.TowerScene HeldTower(bool blockSpawns = false)
     {
         var t = Playing();
+        // Blocking spawns leaves the hazards a test spawns itself as the only ones in play.
+        if (blockSpawns)
+            t.monsters.is_spawn_blocked = true;
         t.hero.Hold(HeroAt);
         Engine.Frame();
         return t;
@@ -48,9 +52,8 @@
     {
         // Strength 1 adds 18.18 to the jump power, so power below is 514 + 18.18 = 532.18.
         global_value.strength = 1;
-        var t = HeldTower();
         // Blocking spawns leaves the ghost as the only hazard in play.
-        t.monsters.is_spawn_blocked = true;
+        var t = HeldTower(blockSpawns: true);
         var h = t.hero;
         Spawn("ghost", Scenes.GhostPrefab(), HeroAt);
         Engine.Frame();
@@ -278,12 +281,15 @@
     [Fact]
     public void J27_a_ricochet_turret_fires_volleys_whose_bullets_bounce_off_the_walls_and_knock_the_hero()
     {
-        var t = HeldTower();
+        // Spawns are blocked so every ricochet bullet counted below comes from this turret.
+        var t = HeldTower(blockSpawns: true);
         // At 44, 14 units above the turret, the hero is out of range while the turret is placed.
         t.hero.transform.position = new Vector3(0, 44, 0);
         var turret = Spawn("ricochet turret", RicochetTurret(), new Vector3(0, 30, 0));
         Engine.Run(0.6f);
         Assert.Equal(5f, System.Math.Abs(turret.transform.position.x));
+        // Out of range, the turret has fired nothing yet.
+        Assert.Empty(Object.FindObjectsOfType<bulletRicochet>());
         // One frame at the turret's height fires a volley of three; the hero then goes back to 44.
         t.hero.transform.position = new Vector3(0, 30, 0);
         Engine.Frame();
